A split button forgets a text or tool tip that is assigned through a plain ToolStripItem reference. The assignment reaches the screen, but the button still holds its earlier untranslated value, or none at all, so the next localization overwrites what was assigned. Code that loops over toolbar items as ToolStripItem hits this silently. A caption or tool tip assigned that way, including an empty one, should count as the button's untranslated value and survive a language change, translated like any other. A tool tip merely derived from the caption must not be mistaken for an assigned one.

The button keeps two versions of each string. The untranslated one sits in _originalText or _originalToolTipText, and the translated one sits in the base property that is painted. LocalizeText and LocalizeToolTipText rebuild the second from the first by passing the original through mmTextHelper. That works as long as every assignment passes through this class, because only its own setters fill the originals.

Text is declared with new, so it hides the inherited property instead of overriding it. An assignment through a ToolStripItem reference binds to the inherited setter and never touches OriginalText. The comment on the property says so openly: only the display changes, and the next LocalizeText restores the translated original. ToolTipText is not an override either and has the same hole. The caller gets no hint that the value is temporary.

Take a button whose Text is set to "Save" and shown in German as "Speichern". Some code then walks the toolbar items and sets item.Text to "Stop". The screen says "Stop", but _originalText is still "Save". On a switch to French, LocalizeText passes "Save" to the helper, and the button reads something like "Enregistrer". The label now describes the wrong action, which is worse than a missing translation.

It is no better when the class's own setter has never run. Then _originalText is null, item.Text = "Stop" displays fine, and the next localization hands null to the helper. Whatever the helper makes of null, it cannot be "Stop", because nothing passes that word on.

The obvious fix for Text is to turn new into override. I decide against it for two reasons. It does nothing for the tool tip, because the base ToolTipText is not virtual, so I would need a second mechanism anyway. It would also translate at the moment of an outside assignment, which changes what appears on screen straight away for code that works today. I want one rule for both strings, applied when the original is needed.

The rule is to remember what was last put on screen. _shownText and _shownToolTipText hold that value, and a base property that no longer matches it has been assigned from outside. In that case the getter of OriginalText or OriginalToolTipText returns the assigned value instead of the stored one. Doing this in the getters means every reader of the originals gets the right answer, probably including code that collects strings for translation, without each having to know about the check.

With the new lines the first example goes differently. After item.Text = "Stop", base.Text is "Stop" and _shownText is "Speichern", so OriginalText returns "Stop". LocalizeText passes that to ShowText, which stores it as the original and displays its French translation, or whatever the helper returns for a word it does not know. From then on "Stop" is an ordinary original, and later language changes start from it. In the second example _shownText is null and base.Text is "Stop", so "Stop" is picked up as well.

The setters of the originals need care too. If someone assigns OriginalText explicitly after an outside change, the explicit value has to win, otherwise the getter would keep answering with the screen text. So the setter also records the current base text as known. The same holds for OriginalToolTipText, and it lets ShowText and ShowToolTipText go through the public property, so a derived class that overrides it is still called.

Order matters inside ShowText. Assigning base.Text raises TextChanged, and a handler may read OriginalText at that point. If the shown value were recorded only afterwards, the handler would see a mismatch and receive the translation as the original. Recording it first avoids that, and it also means that a handler which assigns yet another text through the base reference is still noticed afterwards.

The tool tip has a trap that the text does not. When AutoToolTip is on and no tool tip is assigned, the base getter answers with the item's text without its ampersand. For a button labelled "&Save" with no tool tip, base.ToolTipText yields "Save". A direct comparison with the null in _shownToolTipText would treat that as an outside assignment and freeze "Save" as an original that nobody gave. The tool tip would then stop following the caption.

I could compare the result with the caption and ignore a match, but that needs a copy of the framework's ampersand handling, and it confuses a real tool tip that happens to equal the caption. Switching AutoToolTip off for the one read and restoring it gives the value actually assigned. For "&Save" that value is null, so OriginalToolTipText stays null as before. It also makes clearing work: if an assigned tool tip is emptied from outside, the read gives the empty value, not the caption.

Null and empty have to count as equal in the comparison. A fresh item reports an empty Text while _shownText is still null, and without this OriginalText would turn from null to an empty string on an untouched button. Clearing a caption that was not empty is still a difference, so "Speichern" replaced by an empty string becomes an empty original. Assigning exactly the string already on screen cannot be told apart from doing nothing, and I accept that, since it changes nothing visible.

Callers will notice two things: OriginalText and OriginalToolTipText now reflect outside assignments, and a language change no longer undoes them. An outside text is still displayed as given until the next localization, as it is today. One thing remains to be checked: if the parent toolbar pushes finished translations into its items through ToolStripItem references, those would now be taken as originals. It should be calling LocalizeText instead.

A test should assign "Stop" through a ToolStripItem variable, localize, and expect OriginalText to be "Stop" with its translation on screen, both with and without an earlier Text. It should repeat this for the tool tip, and clear both strings from outside. It should confirm that a button with only a caption keeps a null OriginalToolTipText across a language change and that AutoToolTip keeps its value. Finally, it should read OriginalText inside a TextChanged handler during localization and expect the untranslated string.

@@ -40,10 +40,20 @@
         private string _bindingSource;
         private object _currentLanguage;
         /// <summary>
-        /// Untranslated text; base.Text holds the translation shown on screen.
+        /// Untranslated text; base.Text holds the translation shown on screen. Read it through
+        /// OriginalText, which also notices a text assigned through a ToolStripItem reference.
         /// </summary>
         private string _originalText;
         private string _originalToolTipText;
+        /// <summary>
+        /// The text on screen that belongs to _originalText. When base.Text differs from it, the
+        /// text has been assigned past this class, through a ToolStripItem reference.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
+        /// Same as _shownText, for the tool tip text.
+        /// </summary>
+        private string _shownToolTipText;
         /// <summary>
         /// Defaults to "Text", matching the DefaultValue attribute on BindingProperty.
         /// </summary>
@@ -292,9 +302,18 @@
             set
             {
                 _originalText = value;
-            }
-            get
-            {
+                // An original given explicitly wins over whatever is on screen right now.
+                _shownText = base.Text;
+            }
+            get
+            {
+                // A text assigned through a ToolStripItem reference never reached this class, so
+                // it is the untranslated text from now on.
+                if (!IsSameText(base.Text, _shownText))
+                {
+                    return base.Text;
+                }
+
                 return _originalText;
             }
         }
@@ -308,9 +327,17 @@
             set
             {
                 _originalToolTipText = value;
-            }
-            get
-            {
+                _shownToolTipText = GetAssignedToolTipText();
+            }
+            get
+            {
+                // Same rule as in OriginalText.
+                string assignedText = GetAssignedToolTipText();
+                if (!IsSameText(assignedText, _shownToolTipText))
+                {
+                    return assignedText;
+                }
+
                 return _originalToolTipText;
             }
         }
@@ -325,10 +352,9 @@
         {
             set
             {
-                OriginalToolTipText = value;
-                // The original is stored before translating so LocalizeToolTipText can
-                // re-translate from it later; the getter returns the translated text.
-                base.ToolTipText = mmTextHelper.SetToolTipText(this, value, CurrentLanguage);
+                // The original is kept so LocalizeToolTipText can re-translate from it later;
+                // the getter returns the translated text.
+                ShowToolTipText(value, CurrentLanguage);
             }
             get
             {
@@ -358,9 +384,9 @@
 
         public virtual void LocalizeText(object languagePK)
         {
-            // Writes base.Text directly so that OriginalText keeps the untranslated value instead
-            // of the translation.
-            base.Text = mmTextHelper.SetText(this, OriginalText, languagePK);
+            // Starts from OriginalText, so a text assigned through a ToolStripItem reference is
+            // translated too instead of being overwritten.
+            ShowText(OriginalText, languagePK);
         }
 
         public virtual void LocalizeText()
@@ -370,8 +396,8 @@
 
         public virtual void LocalizeToolTipText(object languagePK)
         {
-            // Like LocalizeText, writes the base property so OriginalToolTipText is kept.
-            base.ToolTipText = mmTextHelper.SetToolTipText(this, OriginalToolTipText, languagePK);
+            // Like LocalizeText, starts from the untranslated value.
+            ShowToolTipText(OriginalToolTipText, languagePK);
         }
 
         #endregion
@@ -384,18 +410,61 @@
         new public string Text
         {
             // Declared with new, so only assignments made through an mmToolStripSplitButton
-            // reference update OriginalText; setting Text through a ToolStripItem reference
-            // changes only the display, and the next LocalizeText restores the translated
-            // original.
-            set
-            {
-                OriginalText = value;
-                base.Text = mmTextHelper.SetText(this, value, CurrentLanguage);
+            // reference are translated at once; a text set through a ToolStripItem reference is
+            // shown as it is, and the next LocalizeText translates it.
+            set
+            {
+                ShowText(value, CurrentLanguage);
             }
             get
             {
                 return base.Text;
             }
+        }
+
+        /// <summary>
+        /// Stores the untranslated text and puts its translation on screen.
+        /// </summary>
+        private void ShowText(string originalText, object languagePK)
+        {
+            OriginalText = originalText;
+
+            // Recorded before the assignment: base.Text raises TextChanged, and a handler reading
+            // OriginalText there must not get the translation.
+            _shownText = mmTextHelper.SetText(this, originalText, languagePK);
+            base.Text = _shownText;
+        }
+
+        /// <summary>
+        /// Stores the untranslated tool tip text and sets its translation as the tool tip.
+        /// </summary>
+        private void ShowToolTipText(string originalText, object languagePK)
+        {
+            OriginalToolTipText = originalText;
+            _shownToolTipText = mmTextHelper.SetToolTipText(this, originalText, languagePK);
+            base.ToolTipText = _shownToolTipText;
+        }
+
+        /// <summary>
+        /// Returns the tool tip text that was really assigned. With AutoToolTip on, the base
+        /// property answers with the item's text when the tool tip is empty, so AutoToolTip is
+        /// switched off for the read.
+        /// </summary>
+        private string GetAssignedToolTipText()
+        {
+            bool autoToolTip = AutoToolTip;
+            AutoToolTip = false;
+            string assignedText = base.ToolTipText;
+            AutoToolTip = autoToolTip;
+            return assignedText;
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
         }
 
         #endregion
